The gate switch only checks the player at the instant a touch begins. A player who brushes its side and then gets on top, or who lands while not exploring and regains control still standing there, gets nothing and has to step off and drop on again. It also judges height by a single contact point. The switch should respond whenever the player is properly on top of it in a state that already counts, however the touch began, with any contact point at the top being enough. Side and underside touches must still do nothing, and one lasting touch must not keep re-triggering the gate.

The whole decision to raise the gate sits in OnCollisionEnter. Unity sends that message once, when two colliders begin touching, so every condition inside it is sampled at a single moment: the tag, the sprite name, the player's height, the contact height, Over_State and Exp_State. If any of them is false at that moment, the touch is spent. Nothing looks at it again until the player separates from the switch and touches it anew.

That does not fit what the conditions themselves say. Exp_State equal to Grounded is accepted, so a player simply standing on the switch is meant to count, not only one who falls onto it. But standing is something that lasts, and it often becomes true after the touch starts. The state test accepts a situation that the event it hangs on can easily miss.

Take a switch whose top is at y 1.0. The player walks into its side with a position of 1.5 and a contact at 0.8. The position test passes, 0.8 >= 1.0 fails, and the gate is not called. The player then slides up until the contact is at 1.0, Grounded and Exploring, without ever separating. Today no code runs for that second moment. With the check repeated while the touch lasts, the position 1.5 is above 1.0, the contact 1.0 meets the bound, the state is accepted, and MakeRiseM is called.

The same happens with Over_State. If the player lands squarely on top while it holds something other than Exploring, the outer state test fails and the touch is used up. When the player returns to Exploring a second later, still standing there, the switch ignores them. Repeating the check covers this too, because the state is read afresh on each physics step.

So I want an OnCollisionStay handler next to OnCollisionEnter, both feeding one shared check. The alternative the code suggests is to poll from Update, since this class already reads the gate every frame. I reject that because Update has no contact points, so I would have to store them or replace them with an overlap test, and the rule about where the contact lies would drift from what it is now. Collision messages bring the same Collision data the present rule already uses.

Repeating the check brings one new danger: calling the gate over and over. The sprite name is what disarms the switch, and it changes in Update, while collision messages come on physics steps, several of which can fall between two frames. I therefore keep a private flag, PressSent, set just before MakeRiseM is called, and the lasting-touch path does nothing while it is true. That path also requires the gate to be Idle, which covers a gate that something else has just set moving while the old sprite is still showing.

The flag must not make a fresh touch weaker than it is today. OnCollisionEnter clears it for the player and then runs the check without consulting it, so landing again always gets a try, just as now. I also clear it when DetectionM turns the switch Active, because arming the switch again ought to forget the previous press. Otherwise a player who never left could be locked out by a press that belonged to an earlier cycle.

The contact test deserves attention as well. It reads contacts[0] only, and I see no reason for the first entry to be the highest. With a top of 1.0 and contacts at 0.9 and 1.0 in that order, the present test compares 0.9 and refuses, while the opposite order is accepted. Looking for any contact at or above the top gives the same answer in both orders. It accepts everything the first-contact test accepts and refuses a touch whose contacts are all below the top, so pure side touches still fail.

I keep the bounds exactly as they are: the position strictly above the top, the contact at or above it. A resting contact might be reported a hair below the surface, and a tolerance would help then, but it would also loosen what counts as a side touch. That is a separate decision, and it should be checked in the engine before anyone makes it. I also keep taking the top from GetComponent<Collider>(), read once per check, rather than switching to one of the named box colliders.

The state rule becomes easier to read once it stands alone. The present expression accepts Airborne with Falling, Grounded, Swinming with WaterDescend, and Grounded with WaterBottom. The last one adds nothing, because plain Grounded is already enough. A switch over Exp_State with three accepting cases and a refusing default gives the same result for every combination, so an airborne player who is not falling still does not press, and neither does a swimmer who is not descending.

For the rest of the program little should move. A scene script attaches this component with AddComponent, and that needs nothing new, since the flag is private and starts false. A puzzle room test expects CurrState to be Inactive, and I touch neither the Staters values nor the condition that picks between them. The header comment does need rewording, because it speaks of one collision handler and of the player coming down from above, and neither would be the full story any more.

Tests should pin the late press first: a touch starting at the side that later has a contact at the top raises the gate, and so does a landing made outside Exploring once Over_State changes. Then several lasting-touch messages with no Update between them should yield a single MakeRiseM call. Contacts of 0.9 and 1.0 should press in either order, a touch with all contacts below the top should never press however long it lasts, and a direct falling landing should still press on its first message.

@@ -1,9 +1,9 @@
 /*
- * Floor switch that raises a MirrorRoomGatesScr gate when the player comes down on it from above.
+ * Floor switch that raises a MirrorRoomGatesScr gate when the player lands or stands on top of it.
  * Each frame it copies the gate's state. While the gate is Idle the switch is active with the big
  * collider and the useable sprite. Otherwise it is inactive with the small collider and the
- * pressed sprite. The collision handler only acts while the useable sprite shows, so after one
- * press the switch stays pressed.
+ * pressed sprite. A touch is checked when it starts and again while it lasts, but only while the
+ * useable sprite shows, so after one press the switch stays pressed.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     private MirrorRoomGatesScr GateScr;
     private tk2dSprite Spritter;
     private BoxCollider SmallColl; private BoxCollider BigColl;
+    // True once a touch has called the gate, so a touch that lasts does not call it again.
+    private bool PressSent;
 
     public string UseableSprite; public string PressedSprite;
 
@@ -20,27 +22,79 @@
 
     void OnCollisionEnter(Collision Detektor)
     {
+        // A new touch may always press, whatever the last one did.
+        if (Detektor.gameObject.tag == "Player")
+        {
+            PressSent = false;
+        }
+        TryPressM(Detektor);
+    }
+
+    void OnCollisionStay(Collision Detektor)
+    {
+        // The player can get on top, or go back to exploring, after the touch has started.
+        // Several physics steps can pass before Update changes the sprite, hence the extra checks.
+        if (!PressSent && GateScr.CurrState == MirrorRoomGatesScr.Staters.Idle)
+        {
+            TryPressM(Detektor);
+        }
+    }
+
+    void TryPressM(Collision Detektor)
+    {
         // The sprite name works as the active flag, so the sprite set by ActiveM or InactiveM
         // decides whether a touch counts.
         if (Detektor.gameObject.tag == "Player" && Spritter.CurrentSprite.name == UseableSprite)
         {
             Explore_Movement ExpMoveScr = Detektor.gameObject.GetComponent<Explore_Movement>();
-            // The player's position and the first contact point must both be at or above this
-            // collider's top, so touches from the side or from below do nothing.
-            if (Detektor.gameObject.transform.position .y > GetComponent<Collider>().bounds.max.y)
+            if (OnTopM(Detektor) && CanPressM(ExpMoveScr))
             {
-                if (Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y)
-                {
-                    if (ExpMoveScr.Over_State == Explore_Movement.Player_States.Exploring)
-                    {
-                        // Only an exploring player counts, and then only while falling in the air,
-                        // standing grounded, or sinking while swimming.
-                        if ((ExpMoveScr.Exp_State == Explore_Movement.Exploring_States.Airborne && ExpMoveScr.Falling) ||
-                            ((ExpMoveScr.Exp_State == Explore_Movement.Exploring_States.Grounded) || (ExpMoveScr.Exp_State == Explore_Movement.Exploring_States.Swinming && ExpMoveScr.WaterDescend) || (ExpMoveScr.Exp_State == Explore_Movement.Exploring_States.Grounded && ExpMoveScr.WaterBottom)))
-                        {
-                            GateScr.MakeRiseM();
-                        }
-                    }}}}
+                PressSent = true;
+                GateScr.MakeRiseM();
+            }
+        }
+    }
+
+    // The player's position must be above this collider's top, and at least one contact point at
+    // or above it, so touches from the side or from below do nothing.
+    bool OnTopM(Collision Detektor)
+    {
+        float TopY = GetComponent<Collider>().bounds.max.y;
+        if (Detektor.gameObject.transform.position.y <= TopY)
+        {
+            return false;
+        }
+
+        foreach (ContactPoint Contact in Detektor.contacts)
+        {
+            if (Contact.point.y >= TopY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Only an exploring player counts, and then only while falling in the air, standing grounded,
+    // or sinking while swimming.
+    bool CanPressM(Explore_Movement ExpMoveScr)
+    {
+        if (ExpMoveScr.Over_State != Explore_Movement.Player_States.Exploring)
+        {
+            return false;
+        }
+
+        switch (ExpMoveScr.Exp_State)
+        {
+            case Explore_Movement.Exploring_States.Airborne:
+                return ExpMoveScr.Falling;
+            case Explore_Movement.Exploring_States.Grounded:
+                return true;
+            case Explore_Movement.Exploring_States.Swinming:
+                return ExpMoveScr.WaterDescend;
+            default:
+                return false;
+        }
     }
 
     // Use this for initialization
@@ -89,6 +143,8 @@
             if (CurrState != Staters.Active)
             {
                 CurrState = Staters.Active;
+                // Armed again, so an earlier press no longer counts.
+                PressSent = false;
             }}
         else
         {
